When an OBU item overlaps both placement zones, ColliderInside and ColliderOutside, leaving only one of them marks the item invalid. The circle turns red even though the item is still inside a valid zone. The code's own comment admits this: entering inside, then outside, then leaving inside ends as invalid.

The item should stay valid as long as it overlaps at least one of the two zones. It should be reported invalid only when it has left all of them. Today, dragging an item along the border between the zones gives a wrong red indicator and a wrong validation result.

Today the component reacts to every trigger event on its own. OnTriggerEnter2D checks that the other collider's GameObject is named COLLIDER_INSIDE or COLLIDER_OUTSIDE. It then builds an OBUValidationParameters with isValid true and sends it to OBUPositionPanel through SendMessage. OnTriggerExit2D does the same with isValid false. Neither method remembers anything between calls. The exit handler has no way to know that the item still overlaps the other zone, so any exit reports invalid.

The comment in OnTriggerExit2D spells out the result. Take the sequence enter ColliderInside, enter ColliderOutside, exit ColliderInside. Today it sends true, true, false, and the panel ends with the item marked invalid while it still sits fully in ColliderOutside. The panel then calls SwitchSprite(false) on the matching item, and the circle goes red. For the user this is plainly wrong: the placement is valid, and only the order of physics callbacks made it look otherwise.

The root cause is missing state, so the fix is to add that state. I will keep a private counter, zonesOverlapping, on the component. Each qualifying enter raises it by one. Each qualifying exit lowers it. An exit reports invalid only when the counter reaches zero, which means the item overlaps no zone anymore. A count suits this better than a flag. With a flag, leaving the first zone would clear it even though the second zone still holds the item. A count also copes with a scene that has more than one collider named ColliderInside, because enters and exits for each pair balance out.

I considered tracking the actual Collider2D instances in a set instead of a count. That would make the state easier to inspect, but it needs an extra collection and an import for no real gain. Unity pairs enter and exit per collider pair, so a count gives the same answer with less machinery. I also considered re-checking overlaps on exit through a physics query. That would tie this code to layer masks and collider shapes it currently knows nothing about, and it would duplicate what the trigger callbacks already report.

Enter keeps its present behaviour. Every qualifying enter still sends isValid true, even when the item already overlaps the other zone. Sending true a second time is harmless: the panel just confirms the green state. Keeping it avoids changing the messages a caller already relies on. Only the exit side changes. For the sequence above, the counter goes 1, 2, 1. The messages become true, true, and then nothing on the exit from ColliderInside. If the item then also leaves ColliderOutside, the counter drops to 0 and false is sent, exactly as a single exit sends it today.

The counter must never go below zero. An exit could in principle arrive without a matching enter, for example around object activation. So I will decrement only while the counter is above zero. After that check, I send false whenever it is zero. An unmatched exit therefore still reports invalid, which is what happens today, and the counter cannot drift negative and swallow a later exit.

Adding the counter check around the exit switch would mean nesting and re-indenting four near-identical cases, and the enter switch already repeats the same four cases. I will pull the shared parts into two small private helpers. IsValidationZone holds the two-name check, which both handlers now copy word for word. SendValidation takes the isValid value, maps the GameObject's name to SendOBUPosition.OBUItem, and sends the message once. Both handlers shrink to a zone check, a counter update and one call. The counting rule then reads plainly in each handler instead of being buried under a switch.

Inside SendValidation, the cases can now name OBU_TERMINAL, OBU_ACCELEROMETER, OBU_GSM and OBU_GPS directly, because they are const strings. The old comment only said the literals matched those constants. The mapping stays the same: "Obu_Terminal" still gives Terminal, and so on. An object whose name matches none of them still sends nothing; a default branch returns before SendMessage is reached. The note about SendMessage calling ValidateOBUInstallation on every component of the panel moves with the single SendMessage call, so it stays accurate.

Several comments become false and must be mended. The file header says enter sends true and exit sends false; it needs to say that exit sends false only once no zone is overlapped. The exit comment describing the "ends with false" sequence has to describe the new outcome instead. The comment on the enter side about ignoring other triggers stays true and stays in place.

Nothing public changes. x, y and SwitchSprite are untouched, so the code that reads item.x and item.y and rounds them, and the panel's calls to SwitchSprite, work as before. The message name, the OBUValidationParameters fields that are set, and the item enum values all stay the same. The panel therefore needs no change; it simply stops receiving the spurious false.

A test should cover a few cases. A single zone: enter then exit sends true then false, as today. The overlapping sequence: enter inside, enter outside, exit inside sends true, true and nothing, then exit outside sends false. An unrelated collider never changes the counter and sends nothing. An exit with no prior enter still sends false and leaves the counter at zero. Finally, an item whose GameObject name is not one of the four constants sends nothing in any of these cases.

@@ -2,8 +2,10 @@
  * Converts this item's on-screen position into coordinates on a 768 x 530 image every frame and
  * reports whether the item is placed validly. On entering or leaving a collider named
  * ColliderInside or ColliderOutside, it builds an OBUValidationParameters and sends it to the
- * position panel by message. Enter sends isValid true and exit sends false. The OBU item type is
- * chosen from this GameObject's own name. The circle starts red and turns green or red only when
+ * position panel by message. Every enter sends isValid true; an exit sends false only once the
+ * item overlaps neither zone any more, so leaving one zone while still inside the other keeps it
+ * valid. The OBU item type is chosen from this GameObject's own name. The circle starts red and
+ * turns green or red only when
  * SwitchSprite is called.
  */
 using UnityEngine;
@@ -32,6 +34,9 @@
 
 	public RectTransform boxAuto;
 	public GameObject OBUPositionPanel;
+
+	// Number of validation zones (ColliderInside or ColliderOutside) this item currently overlaps.
+	private int zonesOverlapping = 0;
 	
 	void Start () {
 		validCircle.color = Color.red;
@@ -62,63 +67,55 @@
 	void OnTriggerEnter2D(Collider2D collider) {
 		// Triggers from any other object are ignored, so only these two zones count as a valid
 		// placement.
-		if (collider.gameObject.name.Equals(OBU_Items.COLLIDER_INSIDE) || collider.gameObject.name.Equals(OBU_Items.COLLIDER_OUTSIDE)) {
-			OBUValidationParameters obuValidationParameters = new OBUValidationParameters();
-			obuValidationParameters.isValid = true;
+		if (this.IsValidationZone(collider)) {
+			this.zonesOverlapping++;
+			this.SendValidation(true);
+		}
+	}
 
-			// The literal cases match the OBU_* constants. An object with any other name sends
-			// nothing.
-			switch (this.gameObject.name) {
-			case "Obu_Terminal":
-				obuValidationParameters.item = SendOBUPosition.OBUItem.Terminal;
-				// SendMessage calls ValidateOBUInstallation on every component of the panel
-				// object. Unity logs an error if none of them has it.
-				this.OBUPositionPanel.SendMessage ("ValidateOBUInstallation", obuValidationParameters);
-				break;
-			case "Obu_Accelerometer":
-				obuValidationParameters.item = SendOBUPosition.OBUItem.Accelerometer;
-				this.OBUPositionPanel.SendMessage ("ValidateOBUInstallation", obuValidationParameters);
-				break;
-			case "Obu_GSM":
-				obuValidationParameters.item = SendOBUPosition.OBUItem.GSM;
-				this.OBUPositionPanel.SendMessage ("ValidateOBUInstallation", obuValidationParameters);
-				break;
-			case "Obu_GPS":
-				obuValidationParameters.item = SendOBUPosition.OBUItem.GPS;
-				this.OBUPositionPanel.SendMessage ("ValidateOBUInstallation", obuValidationParameters);
-				break;
-
+	void OnTriggerExit2D(Collider2D collider){
+		if (this.IsValidationZone(collider)) {
+			// Leaving one zone while still overlapping the other keeps the placement valid.
+			// Entering inside, entering outside, then leaving inside sends nothing on that exit;
+			// leaving outside afterwards sends false.
+			if (this.zonesOverlapping > 0) {
+				this.zonesOverlapping--;
+			}
+			if (this.zonesOverlapping == 0) {
+				this.SendValidation(false);
 			}
 		}
 	}
 
-	void OnTriggerExit2D(Collider2D collider){
-		if (collider.gameObject.name.Equals(OBU_Items.COLLIDER_INSIDE) || collider.gameObject.name.Equals(OBU_Items.COLLIDER_OUTSIDE)) {
-			OBUValidationParameters obuValidationParameters = new OBUValidationParameters();
-			// Each exit reports invalid even if the item still overlaps the other zone. Entering
-			// inside, entering outside, then leaving inside ends with false.
-			obuValidationParameters.isValid = false;
-			switch (this.gameObject.name) {
-			case "Obu_Terminal":
-				obuValidationParameters.item = SendOBUPosition.OBUItem.Terminal;
+	private bool IsValidationZone(Collider2D collider) {
+		string zoneName = collider.gameObject.name;
+		return zoneName.Equals(OBU_Items.COLLIDER_INSIDE) || zoneName.Equals(OBU_Items.COLLIDER_OUTSIDE);
+	}
 
-				this.OBUPositionPanel.SendMessage ("ValidateOBUInstallation", obuValidationParameters);
-				break;
-			case "Obu_Accelerometer":
-				obuValidationParameters.item = SendOBUPosition.OBUItem.Accelerometer;
-				this.OBUPositionPanel.SendMessage ("ValidateOBUInstallation", obuValidationParameters);
-				break;
-			case "Obu_GSM":
-				obuValidationParameters.item = SendOBUPosition.OBUItem.GSM;
-				this.OBUPositionPanel.SendMessage ("ValidateOBUInstallation", obuValidationParameters);
-				break;
-			case "Obu_GPS":
-				obuValidationParameters.item = SendOBUPosition.OBUItem.GPS;
-				this.OBUPositionPanel.SendMessage ("ValidateOBUInstallation", obuValidationParameters);
-				break;
-				
-			}
+	private void SendValidation(bool isValid) {
+		OBUValidationParameters obuValidationParameters = new OBUValidationParameters();
+		obuValidationParameters.isValid = isValid;
 
+		// An object whose name matches none of the OBU_* constants sends nothing.
+		switch (this.gameObject.name) {
+		case OBU_Items.OBU_TERMINAL:
+			obuValidationParameters.item = SendOBUPosition.OBUItem.Terminal;
+			break;
+		case OBU_Items.OBU_ACCELEROMETER:
+			obuValidationParameters.item = SendOBUPosition.OBUItem.Accelerometer;
+			break;
+		case OBU_Items.OBU_GSM:
+			obuValidationParameters.item = SendOBUPosition.OBUItem.GSM;
+			break;
+		case OBU_Items.OBU_GPS:
+			obuValidationParameters.item = SendOBUPosition.OBUItem.GPS;
+			break;
+		default:
+			return;
 		}
+
+		// SendMessage calls ValidateOBUInstallation on every component of the panel
+		// object. Unity logs an error if none of them has it.
+		this.OBUPositionPanel.SendMessage ("ValidateOBUInstallation", obuValidationParameters);
 	}
 }
